The OK handler of the screen number dialog is harder to read than its two rules deserve. The duplicate check goes through a temporary list and a nested emptiness test that has no influence on the outcome, the message lookup is spelled out in full for each rejection, and OK and Cancel each repeat the same closing steps. Please simplify this so that the handler reads as the two rules followed by closing, with each repeated step written once. Behaviour must stay exactly as it is: same messages, same order of checks, same dialog results.

The OK handler has a small job: refuse a number of zero, refuse a number that another screen of the same Type already has, and otherwise close with a positive result. The present lines do this correctly, but the shape hides it. The duplicate rule takes a local list, a Count test and a nested Exists test, so the reader has to go two levels deep to find one yes or no question.

The Count test is the clearest piece of noise. filterScreen holds the screens whose Type equals ScData.Type, and Exists on an empty list already returns false. When Count is 0 the outer condition skips the inner one; without the outer condition the inner one would be false anyway. Both routes fall through to the closing lines, so the guard can go without changing any outcome.

Two other things are written twice. Both rejections build their text with MessageBoxEx.Show around iasm.Module.GetAppResource, differing only in the key and the fallback text. Both buttons set DialogResult and then call Close, differing only in the value. Neither is a defect today, but each copy is a place where a later adjustment to how the dialog reports or closes could be made once and forgotten once.

I give each of these a private method. IsScreenNoInUse answers the duplicate question, ShowMessage takes a resource key with its default text, and CloseWithResult sets DialogResult and closes. The handler then reads as zero check, duplicate check, close. The comment saying that duplicates only count within one Type moves along with the check it explains, because that is the least obvious rule here and it should sit beside the code that enforces it.

I consider a single validation method that returns the error text, or null when the number is fine. It would fold the two message branches into one, but it would make acceptance depend on what the resource lookup returns: a lookup that yields null would let a bad number through. At present the decision rests only on the number and the existing screens, and I want to keep it that way. That is why the branches stay in the handler, each with its own return, and ShowMessage does nothing except display. The keys and the Korean fallback texts also stay next to the conditions they belong to.

For the duplicate check I keep FindAll on AllScreens followed by Exists on its result, the same two calls as now, simply chained. A single combined predicate would also work, but the chain mirrors the rule as the comment states it: first the screens of the same Type, then the number. The intermediate list is no longer named, so nothing in the class mentions List any more and the System.Collections.Generic import can go with it.

Take a project with type A screens numbered 3 and 5. If the dialog edits a type A screen and the number is 5, filterScreen has two entries today, the Count test passes, Exists is true, the __SYS_2238 message appears and the dialog stays open. In the new form IsScreenNoInUse returns true and the same message follows. If the screen is of type B and the project has none of that type, the list is empty: today the Count test skips the block, and afterwards Exists on the empty list gives false. Either way DialogResult becomes true and the window closes. With the number 0, the __SYS_2237 message is shown first and the duplicate check is never reached, before and after.

One case deserves care precisely because I leave it alone. If ScData is itself already in AllScreens, the check matches it against itself and OK is refused. The present lines do this, and the new ones do too. Callers probably pass a screen that has not joined the project yet, but that would have to be checked before anyone adds an exclusion, and it would be a change of behaviour rather than a tidy-up. The order inside CloseWithResult also matters: DialogResult is assigned before Close, just as both handlers do it now.

The click handlers keep their names and signatures, since the markup probably binds to them. A test worth having would pin four outcomes: zero is refused with the first message, a same-Type duplicate is refused with the second, the same number under a different Type is accepted, and a Type with no screens at all is accepted. The last one covers the emptiness guard that disappears. Cancel should still report false without running either check.

@@ -4,7 +4,6 @@
  * the project already uses it.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using GraphicDrawingPannelLibrary;
@@ -43,34 +42,44 @@
             txtexNo.Text = ScData.ScreenNo.ToString();
         }
 
+        // Duplicates are checked only among screens of the same Type. For example, a type A
+        // screen numbered 5 does not block a type B screen numbered 5.
+        private bool IsScreenNoInUse()
+        {
+            return Pdata.AllScreens.FindAll(data => data.Type == ScData.Type)
+                                   .Exists(data => data.ScreenNo == ScData.ScreenNo);
+        }
+
+        private void ShowMessage(string resourceKey, string defaultText)
+        {
+            MessageBoxEx.Show(iasm.Module.GetAppResource(resourceKey, defaultText));
+        }
+
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
         {
             if (ScData.ScreenNo == 0)
             {
-                MessageBoxEx.Show(iasm.Module.GetAppResource("__SYS_2237", "화면번호가 올바르지 않습니다."));
+                ShowMessage("__SYS_2237", "화면번호가 올바르지 않습니다.");
                 return;
             }
 
-            // Duplicates are checked only among screens of the same Type. For example, a type A
-            // screen numbered 5 does not block a type B screen numbered 5.
-            List<ScreenData> filterScreen = Pdata.AllScreens.FindAll(Data => Data.Type == ScData.Type);
-
-            if (filterScreen.Count != 0)
+            if (IsScreenNoInUse())
             {
-                if (filterScreen.Exists(data => data.ScreenNo == ScData.ScreenNo))
-                {
-                    MessageBoxEx.Show(iasm.Module.GetAppResource("__SYS_2238", "같은 화면 번호가 존재합니다."));
-                    return;
-                }
+                ShowMessage("__SYS_2238", "같은 화면 번호가 존재합니다.");
+                return;
             }
 
-            this.DialogResult = true;
-            this.Close();
+            CloseWithResult(true);
         }
 
         private void btncancel_Click(object sender, MouseButtonEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
